The Oracle backup step can only export the whole database. Someone who needs a nightly dump of two application schemas, or a copy of a few tables before a risky change, has to take everything, which costs time and disk space and needs an account allowed to do a full export.

Let the workflow author optionally give a list of schemas or a list of tables, separated by commas, semicolons or blanks, and export just those. Giving both is a mistake and should fail with a clear message before any export starts. Workflows that give neither must keep producing a full export exactly as now.

The export step builds one command line for the export executable, and the part that decides what gets exported is fixed text. Whatever the author configures, the arguments are the user name, the password, the SID, then FULL=y, then the output file. FULL=y asks for a whole-database export, and no input of the activity has any influence on it.

That is awkward in ordinary use. A workflow that protects one application usually cares about one or two schemas, and a workflow that takes a safety copy before a data fix cares about a handful of tables. Both have to wait for a full export and store a full dump. A full export also needs an account with the matching role in Oracle, while a user may normally export objects of their own without it, so the fixed mode shuts out less privileged accounts that could do the narrower job.

The export utility already has the modes I need. Besides FULL=y it accepts OWNER with a list of schemas and TABLES with a list of tables, and these are alternatives to one another. So the need is not a new mechanism, only a way for the author to pick which of the three goes where FULL=y stands today.

I add two optional text inputs, Schemas and Tables, next to the backup file name, because they belong to the same question of what ends up in the file. They follow the neighbouring inputs in category and in the editor that lets a value be typed or bound. The one deliberate difference is that they are not marked as required: a workflow saved earlier knows nothing about them and must still validate.

I consider a mode selector with one shared list of names, and reject it. It allows contradictory settings, such as full mode with names filled in, and it makes the author set two things to say one. With separate inputs the mode follows from whichever is filled in. A free-text field for extra export parameters is the other obvious candidate, but it would sit beside a fixed FULL=y that conflicts with OWNER and TABLES, so it would not solve the actual problem.

The choice itself goes into a small private method that returns one fragment of the command line, and Execute puts that fragment where the fixed text is now. This keeps the assembly of the arguments readable as a single expression. The fragment is worked out next to the SID, ahead of the message that announces the backup and ahead of the process setup, so a wrong combination of inputs stops the step before anything is launched.

Take user app, password p, SID xe and the file C:\bk\full.dmp. Today the arguments are app/p@xe FULL=y FILE=C:\bk\full.dmp, and nothing can change the middle part. With Schemas set to "HR, SALES" they become app/p@xe OWNER=(HR,SALES) FILE=C:\bk\full.dmp. With Tables set to "HR.EMP;HR.DEPT" instead, the middle part is TABLES=(HR.EMP,HR.DEPT). With both left empty the fragment is FULL=y, surrounded by the same single spaces as before, so the resulting string is character for character what it is today.

The blank in "HR, SALES" is worth a moment. If I pasted the text through untouched, the process would receive a value with a space in the middle of it, and the space separates arguments. Splitting the text and joining the names with bare commas avoids that. I treat commas, semicolons, blanks, tabs and line breaks all as separators and drop empty entries, which also takes care of trailing commas and of lists pasted one name per line.

The price of that rule is that a name containing a blank cannot be expressed. Oracle permits such names only when they are quoted, and they are rare. Supporting them would mean a quoting scheme that has to survive both the process arguments and the parser of the export utility, which is far more than this option deserves. I state the separators in the comment on the method, so the limit is at least easy to find.

If both inputs carry names, I throw an ArgumentException saying that the two cannot be used together. Silently preferring one would yield a dump that lacks what the author asked for, and that is typically discovered only during a restore. According to the comment at the top of the class file, any exception becomes a tracked error message that is rethrown only when StopOnError is Yes, so the new failure fits the reporting that is already there and needs no handling of its own.

An empty value means not set. This covers an input that was never assigned, for which I use a null-conditional read, as well as a bound variable that turns out to be blank at run time. Text made only of separators, such as a lone comma, ends up the same way. In all these cases the step falls back to the full export. That is the right direction to err in, since the result contains more than was asked for rather than less, and the descriptions shown to the author say that empty exports the whole database.

I do not check that the names exist. The export utility is the authority on that, and a lookup of my own would add queries and permissions to a step that only launches a process. A table given without a schema is passed through as it is, and the utility looks for it under the connecting user; the description of the Tables input therefore shows the OWNER.TABLE form. Upper and lower case are also left alone.

A few comments stop being true and have to follow. The opening comment calls this a full export, and the worked example above the arguments presents FULL=y as the only outcome. I reword the first, add a sentence about the two lists and the default, and extend the example so that it shows both a full run and a schema run. The summary of the class gains a line on the choice as well, since that is where a reader starts.

A test should pin down the fragment for each case: neither input gives FULL=y, "HR" gives OWNER=(HR), "HR, SALES" gives OWNER=(HR,SALES), and a list of tables separated by semicolons gives the comma form under TABLES. It should also check that a lone comma behaves as empty, and that filling in both inputs raises the error without a process being started. The most valuable assertion is that the complete argument string with neither input set equals today's string, because existing workflows depend on it. The file path can point at a small stub program that records the arguments it receives, which lets the test run without a full Oracle export.

@@ -1,9 +1,11 @@
 /*
- * Runs a full Oracle export as a workflow step by launching an external export executable. It
+ * Runs an Oracle export as a workflow step by launching an external export executable. It
  * decrypts a stored or bound password, reads the user id from the connection string of the
  * connection a connect activity produced, and builds a command line whose output file is the
  * chosen folder joined with the chosen file name. The step blocks until the process exits, then
  * sets Output to the folder and passes the connection to PersistanceSQLUtils.CloseConnection.
+ * The export covers the whole database unless Schemas or Tables names the parts to export; the
+ * two cannot be combined, because the export executable accepts only one mode per run.
  * Nothing runs unless Enabled is Yes, and any exception becomes a tracked error message that is
  * rethrown only when StopOnError is Yes.
  */
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Toolbox activity configured in the workflow designer; each property's attributes set its
-    /// category, its editor and whether the designer demands a value.
+    /// category, its editor and whether the designer demands a value. Schemas and Tables are optional
+    /// and narrow the export; with both left empty the whole database is exported.
     /// </summary>
     [DisplayName("Backup Database")]
     [CustomDescriptionAttribute("Creates a backup if the selected database in an .sql file")]
@@ -114,6 +117,35 @@
         public InArgument<string> DMPFile { get; set; }
 
         /// <summary>
+        /// Optional list of schemas. When it holds at least one name, only the objects owned by
+        /// those schemas are exported. Cannot be combined with Tables.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Schemas")]
+        [Description("Enter the schemas to export, separated by commas (HR, SALES). " +
+            "Leave both Schemas and Tables empty to export the whole database")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> Schemas { get; set; }
+
+        /// <summary>
+        /// Optional list of tables. When it holds at least one name, only those tables are
+        /// exported. A name without a schema is passed on as it is, so the export executable looks
+        /// for it under the connecting user. Cannot be combined with Schemas.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Tables")]
+        [Description("Enter the tables to export, separated by commas (HR.EMPLOYEES, HR.JOBS). " +
+            "Leave both Schemas and Tables empty to export the whole database")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> Tables { get; set; }
+
+        /// <summary>
         /// Stored encrypted and decrypted with TripleDES at run time; when non-empty it wins over
         /// PasswordBinding.
         /// </summary>
@@ -147,6 +179,62 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Returns the part of the command line that tells the export executable what to export:
+        /// OWNER=(...) for schemas, TABLES=(...) for tables, or FULL=y when neither is given.
+        /// </summary>
+        private string GetExportScope(NativeActivityContext context)
+        {
+            string[] schemas = SplitNames(Schemas, context);
+            string[] tables = SplitNames(Tables, context);
+
+            // Preferring one list over the other would leave out data the user asked for, so the
+            // combination is refused before anything is started.
+            if (schemas.Length > 0 && tables.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Schemas and Tables cannot be used together. Please fill in only one of them.");
+            }
+
+            if (schemas.Length > 0)
+            {
+                return FormatScope("OWNER", schemas);
+            }
+
+            if (tables.Length > 0)
+            {
+                return FormatScope("TABLES", tables);
+            }
+
+            return "FULL=y";
+        }
+
+        /// <summary>
+        /// Splits a list of names at commas, semicolons, blanks, tabs and line breaks. An unset
+        /// argument, a blank text or a text made only of separators gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(InArgument<string> names, NativeActivityContext context)
+        {
+            string value = names?.Get(context);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// For keyword OWNER and the names HR and SALES this gives OWNER=(HR,SALES). The result
+        /// holds no blanks, because a blank would end the argument.
+        /// </summary>
+        private static string FormatScope(string keyword, string[] names)
+        {
+            return keyword + "=(" + string.Join(",", names) + ")";
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -179,6 +267,8 @@
                     string username = scsb.UserID;
                     string pass = password;
                     string sid = SID.Get(context);
+                    // Resolved before the process is set up, so conflicting lists start no export.
+                    string scope = GetExportScope(context);
 
                     TrackData("", "Backup database...", context);
 
@@ -189,7 +279,9 @@
 
                     // For user app, password p, SID xe and the file above this yields app/p@xe
                     // FULL=y FILE=C:\bk\full.dmp, where FULL=y requests a whole-database export.
-                    process.Arguments = username + "/" + pass + "@" + sid + " FULL=y FILE=" + exportFile;
+                    // With Schemas set to HR, SALES it yields app/p@xe OWNER=(HR,SALES)
+                    // FILE=C:\bk\full.dmp instead.
+                    process.Arguments = username + "/" + pass + "@" + sid + " " + scope + " FILE=" + exportFile;
 
 
                     process.UseShellExecute = false;
